When one of the message records here fails to decode, the exception that escapes does not say which record was being read, so a broken message is hard to trace. INFO_SHOP_ITEM is worse: a negative attribute count is silently taken as "no attributes", and a list too long for the 16-bit count is written with a wrong one, so every later field shifts. Every failed read should name its record and protocol ID and keep the original exception inside it. Negative counts and oversized lists should be refused with clear messages. Valid messages and the wire layout must stay the same.

These classes turn a ByteArray into fields by calling a fixed series of reads. Each Read starts directly with its first field, such as mercenaryId, rs or tmServer, and has no error handling around it. Whatever goes wrong inside ByteArray therefore travels straight up to the caller. I don't know exactly which exceptions ByteArray raises on a short or corrupt buffer. Probably it is some generic range or end-of-data error, which says nothing about the record being decoded.

That matters because the format carries no field tags. If one end shifts by a byte, the failure shows up later, often in a different record from the one that caused it. The first thing anyone needs to know is which record the reader was in, and its protocol ID, since that is the number both ends share. Each class already reports that ID through GetProtoID, so the information is at hand and simply never reaches the error.

INFO_SHOP_ITEM has a more specific gap. It reads a 16-bit count and loops while i is less than nAttrsCnt, and the comment there says outright that a count of 0 or less reads no attributes. Zero is a legitimate value. A negative number is not a length at all, yet it takes the same path, and decoding goes on to buyTimes as if nothing were wrong.

The writing side can produce exactly that value. Write sends (Int16)rdmAttrs.Count, and in C#'s default unchecked context a list of 32768 entries becomes -32768. All 32768 records still follow the prefix. On the other end the loop body never runs, and buyTimes takes the first byte of the first attribute. With 65538 entries the prefix becomes 2, which looks perfectly healthy and is just as wrong. Nobody is likely to build a shop item that large on purpose, but a runaway append would, and today the mistake is put on the wire without a word.

For the general case I want one exception type that carries the record name and protocol ID, both in its message and as fields, with the original failure as InnerException. A type of its own lets a dispatcher catch "this record is bad" separately from its own bugs. I considered throwing FormatException everywhere, which needs no new class, but then the ID could only be recovered by parsing text, and the wording would be repeated in six places. A small factory method, ReadFailed, keeps that wording in one spot.

To catch failures, I let Read call a private ReadFields inside a try and move the field sequence into that method unchanged. Wrapping the sequence in place would work equally well, but it would re-indent every field line in every class, and in a format where order is everything I would rather leave those lines untouched so that a reviewer can see the order has not moved. Read keeps its name, parameter and visibility, so it still satisfies IMsgReader.

I also thought about naming the exact field that failed. That would need a marker beside every single read, which doubles the length of each method and adds one more thing to keep in step with Write. The inner exception's stack trace already points into ReadFields, and the record name plus the underlying message narrows things down enough. Attributes are the exception, because their number varies and the position in the list is something a stack trace cannot supply.

So inside the shop loop I catch a failure from attr.Read and rethrow it as a FormatException giving the entry number and the total, with the original inside. The outer Read then adds the record name and ID. The result is a chain of at most three exceptions, and the outermost message contains the text of the others, so a log that prints only Message still shows the whole story.

Take a count of -1 arriving in a shop item. Today the loop is skipped and buyTimes is read from the next byte, with no error. Afterwards ReadFields throws, and the caller gets a message that starts with INFO_SHOP_ITEM and its ID and ends with "could not be read: rdmAttrs count is -1, expected 0 or more". If instead the count is 3 and the second attribute cannot be decoded, today's bare exception becomes one that says "rdmAttrs entry 2 of 3 could not be read", followed by the original text.

For writing, I check the list size before the first field goes out. Checking just ahead of the prefix would be closer to the cast, but by then itemId, num and the price fields would already sit in the buffer, and a caller that caught the exception might send a truncated record. With the check first, an oversized list leaves the ByteArray as it was. The limit is Int16.MaxValue, so 32767 entries still go through and 32768 is the first size refused. A list of two entries writes the same bytes as before.

Refusing negative counts is a deliberate change of behaviour, since the present comment documents the lenient reading. Write can only emit a negative prefix through the overflow above, so for this pair of methods it always means a damaged stream. It still has to be checked that no server uses a negative number as shorthand for an empty list. I consider that unlikely, because 0 already says it.

The other visible effect is the type of exception leaving Read. The shop refresh message calls item.Read(bytes) on its entries, and code like it now sees the new type where it used to see the raw one. Anything that catches Exception keeps working. A handler somewhere that filters on a specific ByteArray error would have to look at InnerException instead, and that is worth a search before merging. A failed read still leaves the fields decoded so far in the instance, exactly as it does now, so callers should go on discarding an object whose Read threw.

Two comments need attention along the way. The one on INFO_MINE_ROB_REC's Write tells the next person to insert a new field at the same position in Read, and that place becomes ReadFields. The shop comment about counts of 0 or less has to say that only 0 means an empty list and that negatives are rejected. I also note beside the length prefix in Write that the size has already been checked.

Tests should pin down both directions. A round trip of each record that has a Write should give equal fields, and a shop item with zero and with two attributes should produce the same bytes as today. A truncated buffer for every record should raise the new type with the right name, the ID from GetProtoID and a non-null InnerException, assuming ByteArray throws when it runs out. For the shop item I would add a prefix of -1, a failure in the second attribute, and a write with 32768 entries that throws and leaves the buffer empty.

@@ -10,6 +10,29 @@
 namespace LanveTo
 {
     /// <summary>
+    /// Raised when a record cannot be read from or written to a ByteArray. The message names the
+    /// record and its protocol ID; InnerException keeps the original failure if there was one.
+    /// </summary>
+    public class ProtoRecordException : Exception
+    {
+        public readonly string recordName;
+        public readonly short protoId;
+        public ProtoRecordException( string recordName, short protoId, string problem, Exception inner )
+            : base(recordName + " (proto " + protoId + ") " + problem, inner)
+        {
+            this.recordName = recordName;
+            this.protoId = protoId;
+        }
+        /// <summary>
+        /// Wraps whatever stopped a Read, repeating its text so that the outer message is enough
+        /// on its own in a log.
+        /// </summary>
+        public static ProtoRecordException ReadFailed( string recordName, short protoId, Exception cause )
+        {
+            return new ProtoRecordException(recordName, protoId, "could not be read: " + cause.Message, cause);
+        }
+    }
+    /// <summary>
     /// One mercenary entry: a short ID followed by four single-byte fields, in the order Read and
     /// Write use on the wire.
     /// </summary>
@@ -27,6 +50,17 @@
         /// right where this record ends.
         /// </summary>
         public void Read( ByteArray bytes )
+        {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
         {
             mercenaryId = bytes.ReadShort();
             from = bytes.ReadByte();
@@ -72,6 +106,17 @@
         /// </summary>
         public void Read( ByteArray bytes )
         {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
+        {
             rs = bytes.ReadByte();
             robTime = bytes.ReadInt();
             mineType = bytes.ReadByte();
@@ -86,8 +131,8 @@
         }
 
         /// <summary>
-        /// Mirrors Read field for field; adding a field here needs the same insertion at the same
-        /// position in Read.
+        /// Mirrors ReadFields field for field; adding a field here needs the same insertion at the
+        /// same position in ReadFields.
         /// </summary>
         public void Write( ByteArray bytes )
         {
@@ -133,6 +178,17 @@
         /// </summary>
         public void Read( ByteArray bytes )
         {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
+        {
             pid = bytes.ReadInt();
             rid = bytes.ReadByte();
             career = bytes.ReadByte();
@@ -186,18 +242,40 @@
         public INFO_SHOP_ITEM( ) {}
         public void Read( ByteArray bytes )
         {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
+        {
             itemId = bytes.ReadShort();
             num = bytes.ReadInt();
             moneyType = bytes.ReadByte();
             money = bytes.ReadInt();
             off = bytes.ReadByte();
             // A 16-bit count precedes the nested INFO_ATTR records. For example, a count of 2
-            // makes the loop call INFO_ATTR.Read twice before buyTimes is read. A count of 0 or
-            // less reads no attributes.
+            // makes the loop call INFO_ATTR.Read twice before buyTimes is read. A count of 0
+            // reads no attributes; a negative count means a damaged stream and is rejected.
             Int16 nAttrsCnt = bytes.ReadShort();
+            if(nAttrsCnt < 0)
+            {
+                throw new FormatException("rdmAttrs count is " + nAttrsCnt + ", expected 0 or more");
+            }
             for(Int16 i=0;i<nAttrsCnt;i++){
                 INFO_ATTR attr = new INFO_ATTR();
-                attr.Read(bytes);
+                try
+                {
+                    attr.Read(bytes);
+                }
+                catch(Exception e)
+                {
+                    throw new FormatException("rdmAttrs entry " + (i + 1) + " of " + nAttrsCnt + " could not be read: " + e.Message, e);
+                }
                 rdmAttrs.Add(attr);
             }
             buyTimes = bytes.ReadByte();
@@ -209,13 +287,19 @@
         }
         public void Write( ByteArray bytes )
         {
+            // Checked before the first field, so a refused record leaves nothing in the buffer.
+            if(rdmAttrs.Count > Int16.MaxValue)
+            {
+                throw new ProtoRecordException(GetType().Name, GetProtoID(),
+                    "could not be written: rdmAttrs has " + rdmAttrs.Count + " entries, the limit is " + Int16.MaxValue, null);
+            }
             bytes.WriteShort(itemId);
             bytes.WriteInt(num);
             bytes.WriteByte(moneyType);
             bytes.WriteInt(money);
             bytes.WriteByte(off);
-            // Writes the list length as the Int16 prefix that Read expects, then each attribute in
-            // list order, so the order of entries survives a round trip.
+            // Writes the list length, checked above to fit, as the Int16 prefix that Read expects,
+            // then each attribute in list order, so the order of entries survives a round trip.
             bytes.WriteShort((Int16)rdmAttrs.Count);
             for(int i=0;i<rdmAttrs.Count;i++){
                 rdmAttrs[i].Write(bytes);
@@ -249,6 +333,17 @@
         /// so these classes cannot share a common layout.
         /// </summary>
         public void Read( ByteArray bytes )
+        {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
         {
             tid = bytes.ReadByte();
             name = bytes.ReadString();
@@ -324,6 +419,17 @@
         /// shift everything after them by their encoded length.
         /// </summary>
         public void Read( ByteArray bytes )
+        {
+            try
+            {
+                ReadFields(bytes);
+            }
+            catch(Exception e)
+            {
+                throw ProtoRecordException.ReadFailed(GetType().Name, GetProtoID(), e);
+            }
+        }
+        private void ReadFields( ByteArray bytes )
         {
             tmServer = bytes.ReadInt();
             accId = bytes.ReadInt();
